An extra cost item can only tell its price for this very moment. A booking made today for a stay after the next price step therefore gets today's price, unless the caller works through the dated price rows itself and copies the fallback rules.

Let callers ask an item for three things: the price at any given moment, when the next dated price row starts after a given moment, and which prices apply from which moment within a period. These answers must follow the same rules as the current price, whose outcome stays as it is.

ActuelePrijs holds the only price resolution on this entity, and it is tied to the clock. The getter walks the ExtraKostenPrijs rows by ascending VanafDatum, compares each one with DateTime.Now, and keeps the Prijs of the last row that has started. There is no way to give it another moment, although the rows carry exactly the data needed to answer for one.

That matters because extra costs belong to reservations, and a reservation is usually made ahead of the stay. When a price step falls between booking and arrival, the price of this moment is the wrong one to quote. The rows already say what the price will be; the entity simply offers no way to ask.

Take an item with PrijsInclusiefBtw 8 and three rows: 10 from 1 January, 12 from 1 April and 15 from 1 July. On 15 May the present getter passes the first two rows, skips the third and returns 12. Someone quoting for 10 July on that day also gets 12 from it, while the item's own rows say 15.

A caller can sort the rows itself, and at least one handler in the program already orders ExtraKostenPrijs by VanafDatum on its own. Sorting is the easy half, though. The half that gets lost is the fallback: a null list, an empty list, no started row and a started row priced at zero all end in PrijsInclusiefBtw. I want that rule in one place on the entity.

So I move the resolution into GetPrijs, which takes the moment as an argument, and ActuelePrijs becomes a call to it with DateTime.Now. The alternative is to leave the getter alone and write a second loop beside it. That is less movement now, but it leaves two versions of the same rule that can drift apart, and the current price and the price at a date must never disagree about the same moment.

The loop itself keeps its shape: the same ordering by VanafDatum, the same inclusive comparison, the same overwriting of num and the same test against decimal.Zero. With the example item, GetPrijs gives 12 for 15 May and 15 for 10 July. For a moment before 1 January no row has started, num stays zero and the answer is 8. One small difference is that the clock is now read once per call of ActuelePrijs rather than once per row, so a single resolution works with a single moment.

The zero case deserves a deliberate decision. A started row priced at exactly 0 is replaced by PrijsInclusiefBtw today, which is arguably surprising for someone who wants to make an item free for a while. Changing that would alter what ActuelePrijs returns for existing data, and nothing here asks for it. I keep the behaviour, carry the comment along, and make the dated lookups follow it too.

Knowing the price at one moment leaves a follow-up question: how long does it hold? GetVolgendeIngangsdatum answers with the earliest VanafDatum strictly after the given moment, or null when there is none. For the example item it gives 1 July when asked for 15 May, and null when asked for 1 July itself. It speaks of the start of a row rather than of a change in price, because two successive rows may well carry the same Prijs, and I would rather state that in the comment than promise more than it does.

The third question is about a stay that crosses a price step. GetPrijzen builds its answer out of the other two: it begins at the start of the period, records the price there, jumps to the next row start, and goes on as long as that start is not past the end. For 28 June up to and including 5 July the example item gives 12 from 28 June and 15 from 1 July. Since every jump lands strictly later than the moment before it, the loop always ends, even when several rows share a VanafDatum.

I stop at listing the prices and do not return a total. A total would depend on PrijsSoort, on quantities and on the minimum and maximum settings, and how those combine is probably decided by the calculation code elsewhere. Pairs of a start and a price are enough for that code to use, and they need no new type, because KeyValuePair comes with the collections namespace that the file's lists already use.

All three are methods rather than properties. They could not be properties in any sensible way, since they need an argument, and it also keeps them clear of Entity Framework mapping and of member serialization without any extra attribute. ActuelePrijs keeps its name, its type and its read-only getter, so code that reads it still compiles and resolves the price by the same rules.

Boundaries need care because VanafDatum is compared including its time of day. A row that starts on 1 July at midnight applies to the whole of that day; one that starts at nine in the morning does not yet apply when someone passes the bare date. That is how the comparison with the clock already works, so I do not truncate anything, but the comments speak of a moment to make it clear. The end of the period is inclusive in the same sense, and a period whose end lies before its start gives an empty list.

The descriptions around the code have to follow. The summary at the top credits ActuelePrijs with resolving the price from the rows, and the constructor remark names only the members that run on the empty collections today, so both should mention the dated lookups. PrijsInclusiefBtw and the ExtraKostenPrijs collection have no remark of their own, yet they are the two inputs of the rule. A short one on each tells the reader that the first is the fallback and that rows need not be in any order, since the lookups deal with that themselves.

Tests should pin down the rule with fixed dates, which becomes possible once the moment is an argument. I would cover a moment just before, exactly at and just after a VanafDatum, rows added out of order, a null and an empty list, and a started row priced at zero falling back to PrijsInclusiefBtw. For the period I would check one that crosses a step, one that ends exactly on a step, one without any step and one that is reversed. One more test should hold ActuelePrijs equal to GetPrijs for the present moment, using rows well away from today so that the clock cannot disturb it.

@@ -1,7 +1,9 @@
 /*
  * Entity for an extra cost item with a base price, dated price rows, per-language descriptions and
- * many pricing and booking rules stored as columns. ActuelePrijs resolves the current price from
- * the ExtraKostenPrijs rows and falls back to PrijsInclusiefBtw. GetOmschrijving picks a
+ * many pricing and booking rules stored as columns. GetPrijs resolves the price at a given moment
+ * from the ExtraKostenPrijs rows and falls back to PrijsInclusiefBtw; ActuelePrijs is that price
+ * for now. GetVolgendeIngangsdatum tells when the next price row starts, and GetPrijzen lists the
+ * prices that apply within a period. GetOmschrijving picks a
  * description from ExtraKostenLand, with Land 1 as the fallback. A Timestamp column guards
  * concurrent updates, and several members are NotMapped or left out of data-contract
  * serialization.
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Starting the four collections empty lets a fresh instance take related rows directly,
-        /// and lets GetOmschrijving and ActuelePrijs run on it.
+        /// and lets GetOmschrijving, ActuelePrijs and the dated price lookups run on it.
         /// </summary>
         public ExtraKosten()
         {
@@ -40,34 +42,9 @@
         {
             get
             {
-                // A null price list means only the base PrijsInclusiefBtw applies.
-                if (this.ExtraKostenPrijs == null)
-                {
-                    return this.PrijsInclusiefBtw;
-                }
-                decimal num;
-                num = decimal.Zero;
-                // Walks the rows by ascending VanafDatum and keeps overwriting num, so the result
-                // is the price of the latest row that has already started. For example, rows
-                // priced 10 and 12 that started in the past plus a row priced 15 that starts in
-                // the future give 12.
-                foreach (ExtraKostenPrijs current in 
-                    from k in this.ExtraKostenPrijs
-                    orderby k.VanafDatum
-                    select k)
-                {
-                    if (current.VanafDatum <= DateTime.Now)
-                    {
-                        num = current.Prijs;
-                    }
-                }
-                // Zero means the list is empty or no row has started yet. A started row priced at
-                // exactly 0 also lands here and is replaced by PrijsInclusiefBtw.
-                if (num == decimal.Zero)
-                {
-                    num = this.PrijsInclusiefBtw;
-                }
-                return num;
+                // The rows and the fallback are resolved by GetPrijs, so the current price and
+                // the price at a given moment always follow the same rules.
+                return this.GetPrijs(DateTime.Now);
             }
         }
         public bool Disabled { get; set; }
@@ -82,6 +59,10 @@
         public int ID { get; set; }
         public string Code { get; set; }
         public string Eenheid { get; set; }
+        /// <summary>
+        /// Base price. It applies whenever the ExtraKostenPrijs rows give no price for the moment
+        /// asked for, see GetPrijs.
+        /// </summary>
         public decimal PrijsInclusiefBtw { get; set; }
         public bool AltijdToevoegen { get; set; }
         public bool PayOnArrival { get; set; }
@@ -134,6 +115,10 @@
         public virtual IList<AccommodatieKosten> AccommodatieKosten { get; set; }
         public virtual BtwPercentage BtwPercentage1 { get; set; }
         public virtual IList<ExtraKostenLand> ExtraKostenLand { get; set; }
+        /// <summary>
+        /// Dated prices. Each row applies from its VanafDatum until a later row starts. The rows
+        /// may be in any order; the price lookups do not rely on it.
+        /// </summary>
         public virtual IList<ExtraKostenPrijs> ExtraKostenPrijs { get; set; }
         /// <summary>
         /// Reservation and arrangement collections are excluded from data-contract serialization,
@@ -195,6 +180,83 @@
             return Code;
         }
 
+        /// <summary>
+        /// Resolves the price that applies at the given moment: the Prijs of the latest row that
+        /// has started by then, or PrijsInclusiefBtw when there is none. VanafDatum is compared
+        /// including its time of day, so a row starting at 09:00 does not yet apply at midnight
+        /// of that day.
+        /// </summary>
+        public decimal GetPrijs(DateTime datum)
+        {
+            // A null price list means only the base PrijsInclusiefBtw applies.
+            if (this.ExtraKostenPrijs == null)
+            {
+                return this.PrijsInclusiefBtw;
+            }
+            decimal num;
+            num = decimal.Zero;
+            // Walks the rows by ascending VanafDatum and keeps overwriting num, so the result is
+            // the price of the latest row that has started at datum. For example, rows priced 10
+            // and 12 that start before datum plus a row priced 15 that starts after it give 12.
+            foreach (ExtraKostenPrijs current in
+                from k in this.ExtraKostenPrijs
+                orderby k.VanafDatum
+                select k)
+            {
+                if (current.VanafDatum <= datum)
+                {
+                    num = current.Prijs;
+                }
+            }
+            // Zero means the list is empty or no row has started at datum. A started row priced
+            // at exactly 0 also lands here and is replaced by PrijsInclusiefBtw.
+            if (num == decimal.Zero)
+            {
+                num = this.PrijsInclusiefBtw;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Gives the earliest VanafDatum that lies strictly after the given moment, or null when
+        /// no later row exists. The row that starts then may carry the same price as the one
+        /// before it.
+        /// </summary>
+        public Nullable<DateTime> GetVolgendeIngangsdatum(DateTime datum)
+        {
+            Nullable<DateTime> volgende = null;
+            if (this.ExtraKostenPrijs == null)
+            {
+                return volgende;
+            }
+            foreach (ExtraKostenPrijs current in this.ExtraKostenPrijs)
+            {
+                if (current.VanafDatum > datum && (volgende == null || current.VanafDatum < volgende))
+                {
+                    volgende = current.VanafDatum;
+                }
+            }
+            return volgende;
+        }
+
+        /// <summary>
+        /// Lists the prices within a period, each with the moment from which it applies. The first
+        /// entry is the price at vanaf, followed by one entry per row start up to and including
+        /// totEnMet. A period that ends before it starts gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, decimal>> GetPrijzen(DateTime vanaf, DateTime totEnMet)
+        {
+            List<KeyValuePair<DateTime, decimal>> prijzen = new List<KeyValuePair<DateTime, decimal>>();
+            Nullable<DateTime> moment = vanaf;
+            // Every next moment is strictly later than the previous one, so the loop always ends.
+            while (moment.HasValue && moment.Value <= totEnMet)
+            {
+                prijzen.Add(new KeyValuePair<DateTime, decimal>(moment.Value, this.GetPrijs(moment.Value)));
+                moment = this.GetVolgendeIngangsdatum(moment.Value);
+            }
+            return prijzen;
+        }
+
 
         [NotMapped]
         public decimal RestStock { get; set; }
